A create or update run that is interrupted can leave things half done. If the user cancels just as the exchange has been written, the run stops before storing it locally, so a written exchange has no local record. A late cancel should no longer stop the run: once the write has returned, recording goes ahead and the run ends normally. An earlier cancel still reaches the caller as a cancellation, but should not be logged as an error. Cleanup must always finish, a failed restore must not hide what stopped the run, and the log should say how far it got.

The run has a point of no return that the code does not respect. ExecuteAsync awaits ProcessExchangeDataAsync, then calls ThrowIfCancellationRequested, and only then awaits UpdateLocalStorageAfterCreate. The middle call is the trouble. By the time it runs, the write has returned, so a cancel noticed there cannot undo anything. All it can do is skip the local record, which is the one outcome nobody wants: an exchange that exists with its new content, and local storage that does not know about it.

Take a concrete run. The token is not cancelled when ProcessExchangeDataAsync starts, the user presses cancel while its last work is finishing, and the method returns normally. At present IsCancellationRequested is true at the next check, an OperationCanceledException is thrown, and UpdateLocalStorageAfterCreate is never called with exchangeItem, viewName and modelState. With the check gone, the same run goes on to store those three values and returns to the caller without an exception. That is a visible difference for the caller, and it is the intended one.

The obvious alternative is to keep the check and roll the exchange back when it fires. Nothing in these lines offers a way to undo a write, and undoing an update is much harder than undoing a creation. Another option is to catch the cancel, record the exchange and then throw anyway, but that tells the user a run was cancelled when all of it took effect. Carrying a written exchange through to its record is the simplest rule, and it can be stated in one sentence in the method's summary.

There is one assumption to check. If ProcessExchangeDataAsync reacts to a cancelled token by returning quietly instead of throwing, the check after it is what stops an unwritten exchange from being recorded today. It receives the token, so it probably throws, as is usual for methods that take one, but I want to confirm that in the model before relying on it. If it does return quietly, the right place to mend that is inside that method, because only it knows whether the write took place.

The check before the write stays where it is. A cancel that arrives while the view and model state are being set is still honoured, because nothing has been written at that point. The token is also still passed to ProcessExchangeDataAsync, so a cancel during the write can stop it as it does now. Only the gap between the write returning and the record being stored changes its meaning.

To make the rule explicit I want the run to know where it stands. Four ordered steps are enough: Prepare, Write, Record and Done. The value belongs in a local variable and not in a field, because the model creates the workflow once and calls ExecuteAsync on that object, so a field could carry the step of one run into the next. A simple boolean for completion would serve the cleanup, but it could not tell a run that stopped before the write from one that stopped after it, and that is the first thing I would look for in the log.

The catch block treats every exception alike: Logger.Error and rethrow. A user pressing cancel therefore shows up as an error. I put a narrower handler in front of it that logs a debug line and rethrows, so the caller still receives the same cancellation exception. Its filter needs two conditions. The token must really be cancelled, because an OperationCanceledException can also come from some inner timeout. The step must also lie before Record, because after the write the run no longer accepts cancellation, so such an exception raised while recording is a genuine failure even when the token happens to be cancelled. That case falls through to the general handler and is logged as an error.

The cleanup has its own weakness. In the finally block RestoreOriginalState runs first and RunFinalize second, with nothing between them. If the restore throws, RunFinalize is skipped. Moreover, an exception thrown from a finally block replaces the one already on its way out, so the caller learns about the view that could not be restored and not about the reason the run stopped.

Suppose the write fails with exception A and the restore then fails with exception B. Today A is logged, the caller receives B, and RunFinalize does not run. In the new arrangement A is logged, B is logged as well, RunFinalize runs, and the caller receives A. If the run reached Done and only the restore fails, there is no earlier exception to protect, so B still goes to the caller as it does now, but only after RunFinalize has run.

I put this into a small private method, LeaveRun, that takes the original view, the original model state and the step reached. Nesting a try, a filtered catch and another finally directly inside the existing finally block would work, but it would bury the main sequence. The filter on lastStep decides whether a restore failure is swallowed after logging or passed on. The same method writes the debug line naming the step, so it is written once for cancelled and failed runs alike, and a completed run does not get it.

The signature of ExecuteAsync stays as it is, so the call in the model, which passes exchangeItem and cancellationToken, needs no change. What that caller shows after a late cancel is worth a look, since it now sees a normal return in that case. If it examines the token itself afterwards, it may still announce a cancellation; that still has to be checked, though it would not harm the stored data.

Tests should pin the boundary itself. Cancelling inside a write that returns normally must lead to exactly one call that records the exchange and to no exception, while cancelling before the write must lead to neither a write nor a record, with the cancellation reaching the caller. A cancellation exception raised by the recording call should be logged as an error. For the cleanup, a restore that throws should be tried once after a failed write and once after a completed run, checking both times that RunFinalize is called and which exception comes out.

@@ -16,6 +16,25 @@
 {
     class CreateUpdateExchangeWorkflow
     {
+        #region Run Steps
+
+        /// <summary>
+        /// Steps of a run, in the order in which they are taken
+        /// </summary>
+        private enum RunStep
+        {
+            // the exchange is read and the document is switched to its view and model state
+            Prepare,
+            // the document is written into the exchange
+            Write,
+            // the written exchange is recorded in the local storage
+            Record,
+            // the run is complete
+            Done
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -58,14 +77,49 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Brings back the original view and model state and finalizes the run. The run is finalized
+        /// even if the original state cannot be brought back.
+        /// </summary>
+        /// <param name="originalView">Design view that was active before the run</param>
+        /// <param name="originalModelState">Model state that was active before the run</param>
+        /// <param name="lastStep">Step that the run has reached</param>
+        private void LeaveRun(DesignViewRepresentation originalView, ModelState originalModelState, RunStep lastStep)
+        {
+            try
+            {
+                if (lastStep != RunStep.Done)
+                {
+                    StandardAddInServer.Logger.Debug($"Create/Update Exchange stopped at step {lastStep}", nameof(LeaveRun));
+                }
+                InventorGetModels.RestoreOriginalState(originalView, originalModelState, InventorApp);
+            }
+            catch (Exception ex) when (lastStep != RunStep.Done)
+            {
+                // the caller has to get the exception that stopped the run, not this one
+                StandardAddInServer.Logger.Error(ex);
+            }
+            finally
+            {
+                _model.RunFinalize();
+            }
+        }
+
+        #endregion
+
         #region Execute
         /// <summary>
         /// Writes the active document into the exchange: a new exchange (no revision yet) gets its first
         /// revision, an existing one is updated in the design view and model state it was created from.
+        /// The run can be cancelled until the exchange is written. From then on it is carried through, so that
+        /// a cancellation never leaves a written exchange without its record in the local storage.
         /// </summary>
         public async Task ExecuteAsync(ExchangeItem exchangeItem, CancellationToken cancellationToken)
         {
             DesignViewRepresentation originalView = ConnectorInventorModel.InventorAPIService.GetModelStateAndView(Document, out ModelState originalModelState);
+            RunStep step = RunStep.Prepare;
             try
             {
                 Metrics.EnableMetrics(true);
@@ -84,10 +138,19 @@
                 string modelState = _model.SetModelState(Document, exchangeItem, out _);
                 cancellationToken.ThrowIfCancellationRequested();
 
+                step = RunStep.Write;
                 await _model.ProcessExchangeDataAsync(exchangeItem, CurrentElementDataModel, cancellationToken);
-                cancellationToken.ThrowIfCancellationRequested();
 
+                // the exchange is written: a cancellation that comes this late must not keep it from being recorded
+                step = RunStep.Record;
                 await _model.UpdateLocalStorageAfterCreate(exchangeItem, viewName, modelState);
+                step = RunStep.Done;
+            }
+            catch (OperationCanceledException) when (step < RunStep.Record && cancellationToken.IsCancellationRequested)
+            {
+                // cancelled by the user: not an error
+                StandardAddInServer.Logger.Debug("Create/Update Exchange cancelled", nameof(ExecuteAsync));
+                throw;
             }
             catch (Exception ex)
             {
@@ -96,8 +159,7 @@
             }
             finally
             {
-                InventorGetModels.RestoreOriginalState(originalView, originalModelState, InventorApp);
-                _model.RunFinalize();
+                LeaveRun(originalView, originalModelState, step);
             }
         }
         #endregion
